When I open a stored filter, change a few fields and save, the changes go back into that same filter, or into "Individuell" when I use "Übernehmen". I cannot keep the original and store the variation next to it, so every variant has to be built again from an empty page.

While editing a stored filter, offer "Kopie speichern" in the toolbar. It asks for a name, stores the current fields as a separate filter and then opens that one; the original stays as it was. Names already used in the navigation category, and "Individuell", must be refused with a new prompt. Existing save actions keep working as they do.

The page has two ways to save, and neither produces a second filter from a stored one when one would expect it. The comment in SaveFilter says it plainly: without a matching named filter, zero creates a new ViewFilter, and any other id overwrites the stored filter with that id and keeps its name. So once a filter has an id, the creating branch is closed to it for good.

The toolbar action does not help either. It passes the fixed name "Individuell", and a non-empty name first looks for a filter with exactly that name in the navigation category and overwrites it, whatever viewFilterId is. That is a scratch slot. Its content lasts until the next time somebody taps "Übernehmen" in the same category.

Take a stored filter with id 7 named "Berlin" in a category that also holds "Individuell". The user changes one value. Under the present lines, saving with a null name skips the lookup, finds viewFilterId at 7 and not 0, and writes the change into "Berlin". "Übernehmen" writes it into "Individuell" and loses what was there. Keeping both the old "Berlin" and the variation means starting from id 0 and entering every field again.

The reverse case is just as awkward. If the filter being edited is "Individuell" itself, and the user has found settings worth keeping, there is no way to give them a lasting name. Saving updates the scratch filter under its own name, and the next "Übernehmen" replaces it. A copy under a chosen name solves this case with the same action, which makes me fairly sure that copying is the right operation and renaming is not.

I considered letting the ordinary save ask whether to overwrite or create. That adds a question to each save of a stored filter, including the common one where overwriting is wanted, and it changes an action people already know. A separate toolbar item leaves both existing paths alone and only costs something when it is used. I also considered passing a flag into SaveFilter, but that method already decides by name and by id, and a third switch that overrides both would make it harder to follow than a short method of its own.

The item belongs where the constructor has just read the stored filter and knows it is not null. That placement gives the right visibility for free: with id 0 there is nothing to copy, and with an id whose filter no longer exists there is nothing either. SelectFilterPage opens this page with 0 for a new filter and with the list item's id for a stored one, so new filters see the same toolbar as before and only editing gets the extra entry. The filter's name is at hand there too, so I keep it in viewFilterName for use in the prompt.

SaveFilterAsCopy needs two things that SaveFilter does inline today. One is collecting the items whose operator is not Nothing into a RecordFilter; the other is building a ViewFilter with name, category, object and data, saving it and handing it to navigationUsage. I move these into GetActiveRecordFilter and StoreNewFilter and let SaveFilter call them. Duplicating them would risk the copy and a new filter drifting apart, for instance if the ViewFilter later gains another property that must be set.

The move must not alter what SaveFilter does. An empty set of active fields still ends the method before anything is stored, now because GetActiveRecordFilter returns null instead of a length check on the array. In the creating branch the save still comes before Navi with the same object. The copy follows the same sequence: store, navigate, refresh the caller, then remove the page.

Names need more care for a copy than the creating branch takes. That branch only checks for an empty name and accepts a duplicate. For a copy, the most natural slip is to type the original's name again, which would leave two entries in the list that look identical. So AskForCopyName compares the trimmed answer with the names in the navigation category and asks again when it is taken. I leave the existing prompt for new filters as it is, because tightening it would change behaviour that nobody asked to change.

"Individuell" is refused even if the category has no such filter yet. A copy stored under that name would be found by the next "Übernehmen" and overwritten, which defeats the purpose of keeping it. Because the name now matters in three places, I give it a constant, IndividualFilterName, and use it for the toolbar action and for SaveFilter's default argument as well. The value is unchanged, so filters already stored under it are still found. The comparison is exact, as in SaveFilter's own lookup; "individuell" in lower case is a different name to both.

With the example again, tapping "Kopie speichern" on "Berlin" asks for a name for the copy of 'Berlin'. Entering "Berlin" brings the prompt back with the message that this name is not available. Entering " Berlin Nord " with stray spaces yields "Berlin Nord", which is free, so a new ViewFilter with that name and the changed fields is stored and opened. The filter with id 7 is never passed to SaveViewFilter on this path, so its stored data stays as it was.

Cancelling returns null from the prompt, and an answer of blanks only is treated the same way: nothing is stored and the page stays open with the entered values. If every field has been cleared, the copy ends before the prompt even appears, matching how saving behaves without active fields. The list of names is read once before the loop, which is enough because the prompt blocks the page while it is open.

The new method is async void, since a Clicked handler starts it and nothing awaits it. An exception after the first await would therefore have no caller to reach, so I wrap the body and report through ExceptionHelper with the same "Systemfehler" text the constructor path uses. The two helpers that await something return Task, which needs System.Threading.Tasks. The summary at the top of the class and the comment on the id decision should mention the new path, as otherwise they describe saving incompletely.

A test should pin down that copying a stored filter leaves its name and data unchanged and adds exactly one filter with the entered name, the same category and the same object. It should also cover a taken name followed by a free one, "Individuell" in a category without such a filter, cancelling, and a page without active fields. Finally, it is worth checking that id 0 shows no copy entry and that "Übernehmen" still overwrites an existing "Individuell".

@@ -4,7 +4,8 @@
  * viewFilterId is positive) with the field ids of the object's ViewFilterSetup. It then builds one
  * FilterField per item in AddFieldsToView and lays out the page in CreateView. The filterFields
  * dictionary, keyed by field id, is the shared state: the public SetNewFields and SetNewFieldValue
- * change it, AddFieldsToView redraws it, and SaveFilter serializes its active items. After a save,
+ * change it, AddFieldsToView redraws it, and SaveFilter serializes its active items.
+ * SaveFilterAsCopy does the same for a stored filter, but always into a new one. After a save,
  * the page refreshes the caller through IRefreshView, hands the saved filter to INavigationUsage
  * and removes itself from the navigation stack.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using fenriRen.WebService.WebServiceModels;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -47,6 +49,16 @@
         /// constructor, and SaveFilter creates a new filter only when it is zero.
         /// </summary>
         private readonly int viewFilterId;
+        /// <summary>
+        /// Fixed name used by the toolbar action. A filter of this name is overwritten by the next
+        /// use of that action, so SaveFilterAsCopy does not accept it for a copy.
+        /// </summary>
+        private const string IndividualFilterName = "Individuell";
+        /// <summary>
+        /// Name of the stored filter being edited, shown when asking for the name of a copy; null
+        /// when no stored filter was loaded.
+        /// </summary>
+        private readonly string viewFilterName;
         private readonly string navigationCateogryOid;
         private BaseGrid contentGrid;
         private readonly IRefreshView refreshView;
@@ -72,7 +84,7 @@
                 // overwrites a filter of that name in the navigation category if there is one, and
                 // otherwise, when viewFilterId is zero, creates it without asking for a name.
                 var toolbarItem =new ToolbarItem { Text = "Übernehmen" };
-                toolbarItem.Clicked += (sender, e) => { SaveFilter("Individuell"); };
+                toolbarItem.Clicked += (sender, e) => { SaveFilter(IndividualFilterName); };
                 ToolbarItems.Add(toolbarItem);
                 var filterItems = new List<RecordFilterItem>();
                 // Items of the stored filter are listed first, so their saved operators and values
@@ -83,6 +95,12 @@
                     ViewFilter vf = sqlHelper.GetViewFilter(viewFilterId);
                     if (vf != null)
                     {
+                        viewFilterName = vf.Name;
+                        // Only a filter that is really stored can be copied, so a new filter does
+                        // not get this action.
+                        var copyItem = new ToolbarItem { Text = "Kopie speichern" };
+                        copyItem.Clicked += (sender, e) => { SaveFilterAsCopy(); };
+                        ToolbarItems.Add(copyItem);
                         RecordFilter recordFilter = SerializationHelper.DeserializeObject(typeof(RecordFilter), vf.Data) as RecordFilter;
                         if (recordFilter != null)
                             filterItems = recordFilter.Items.ToList();
@@ -273,15 +291,12 @@
         /// <summary>
         /// Declared async void so the Clicked handlers can call it directly; no caller awaits it.
         /// </summary>
-        async void SaveFilter(string filterName = "Individuell")
-        {
-            // Only fields whose operator is not Nothing are saved, and the FilterItem of each one
-            // is put into the new RecordFilter.
-            var recordFilterItems = filterFields.Values.Where(x => x.FilterItem.ComparisonOperator != FilterComparisonOperator.Nothing).ToArray().Select(filterField=>filterField.FilterItem).ToArray();
+        async void SaveFilter(string filterName = IndividualFilterName)
+        {
+            RecordFilter recordFilter = GetActiveRecordFilter();
             // With no active field, nothing is stored and the page stays open.
-            if (recordFilterItems.Length == 0)
+            if (recordFilter == null)
                 return;
-            var recordFilter = new RecordFilter() { Items = recordFilterItems };
             // A non-empty name first looks for a filter with exactly that Name in the navigation
             // category and overwrites it, whatever viewFilterId is; the page then refreshes,
             // navigates and closes without reaching the code below.
@@ -304,7 +319,7 @@
             }
             // Without a matching named filter, zero creates a new ViewFilter; any other id,
             // negative ones included, overwrites the stored filter with that id and keeps its
-            // name.
+            // name. SaveFilterAsCopy is the way to a separate filter in that case.
             if (viewFilterId == 0)
             {
                 if (string.IsNullOrEmpty(filterName))
@@ -316,15 +331,7 @@
                 }
                 if (string.IsNullOrEmpty(filterName))
                     return;
-                var viewFilter = new ViewFilter()
-                {
-                    Name = filterName,
-                    NavigationCategoryItemOid = navigationCateogryOid,
-                    ObjectOid = objectOid,
-                    Data = SerializationHelper.SerializeObject(typeof(RecordFilter), recordFilter)
-                };
-                sqlHelper.SaveViewFilter(viewFilter);
-                await navigationUsage.Navi(viewFilter);
+                await StoreNewFilter(filterName, recordFilter);
             }
             else
             {
@@ -341,6 +348,86 @@
         }
 
         /// <summary>
+        /// Stores the fields as they stand on the page as a new filter under a name the user
+        /// enters; the filter being edited is left as it was stored. Declared async void for the
+        /// Clicked handler, like SaveFilter.
+        /// </summary>
+        async void SaveFilterAsCopy()
+        {
+            try
+            {
+                RecordFilter recordFilter = GetActiveRecordFilter();
+                // As in SaveFilter, nothing is stored without an active field.
+                if (recordFilter == null)
+                    return;
+                string copyName = await AskForCopyName();
+                if (copyName == null)
+                    return;
+                await StoreNewFilter(copyName, recordFilter);
+                await refreshView.Refresh(null, null);
+                Navigation.RemovePage(this);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
+        }
+
+        /// <summary>
+        /// Asks until the user enters a name that is free in the navigation category. Yields null
+        /// when the user cancels or leaves the name blank.
+        /// </summary>
+        private async Task<string> AskForCopyName()
+        {
+            var viewFilters = sqlHelper.GetViewFiltersByNavigationCategoryOid(navigationCateogryOid);
+            var message = $"Geben Sie einen Namen für die Kopie von '{viewFilterName}' ein";
+            while (true)
+            {
+                var resp = await DisplayPromptAsync(null, message, "Ok", "Abbrechen");
+                if (string.IsNullOrWhiteSpace(resp))
+                    return null;
+                var copyName = resp.Trim();
+                // The fixed name is refused even when no such filter exists yet, because the
+                // toolbar action would overwrite the copy the next time it is used.
+                bool isTaken = copyName == IndividualFilterName
+                    || (viewFilters != null && viewFilters.Any(x => x.Name == copyName));
+                if (!isTaken)
+                    return copyName;
+                message = $"Der Name '{copyName}' ist nicht verfügbar. Geben Sie einen anderen Namen ein";
+            }
+        }
+
+        /// <summary>
+        /// Yields null when no field has an operator other than Nothing.
+        /// </summary>
+        private RecordFilter GetActiveRecordFilter()
+        {
+            // Only fields whose operator is not Nothing are saved, and the FilterItem of each one
+            // is put into the new RecordFilter.
+            var recordFilterItems = filterFields.Values.Where(x => x.FilterItem.ComparisonOperator != FilterComparisonOperator.Nothing).Select(x => x.FilterItem).ToArray();
+            if (recordFilterItems.Length == 0)
+                return null;
+            return new RecordFilter() { Items = recordFilterItems };
+        }
+
+        /// <summary>
+        /// Creates a ViewFilter for this object and navigation category, saves it and hands it to
+        /// INavigationUsage; refreshing the caller and closing the page is left to the callers.
+        /// </summary>
+        private async Task StoreNewFilter(string filterName, RecordFilter recordFilter)
+        {
+            var viewFilter = new ViewFilter()
+            {
+                Name = filterName,
+                NavigationCategoryItemOid = navigationCateogryOid,
+                ObjectOid = objectOid,
+                Data = SerializationHelper.SerializeObject(typeof(RecordFilter), recordFilter)
+            };
+            sqlHelper.SaveViewFilter(viewFilter);
+            await navigationUsage.Navi(viewFilter);
+        }
+
+        /// <summary>
         /// Replaces the shown field set with the ';'-separated ids and stores the list as the
         /// object's ViewFilterSetup, which the constructor reads on the next opening. Example: with
         /// A and B shown, ids "B;C" drop A and its value, add an empty C and keep B as it is.
